The WebRTC sharing consent dialog waits forever. If nobody answers, the sharing request stays unanswered for as long as the window is open, and the remote side gets neither an allow nor a deny. The dialog should deny the request on its own after a short countdown, 30 seconds by default, and show the seconds left so the view can display them. Callers should be able to pick a different timeout or turn it off. A timed-out answer applies only to that request and must not change any stored preference, because the user never made a choice.

Today the only code path that answers the request is ConfirmWebrtcSharing, and it runs only through AllowWebrtcSharingCommand or DenyWebrtcSharingCommand. It sets WebrctSuppressSharingPrompt when suppressPrompt is true and writes WebrtcSharingAllowed. It then puts ALLOW or DENY into response.WebrtcSharingPermission, calls response.SetWebrtcSharingPerm() and closes the window. The constructor adds nothing that would answer without the user. It only subscribes a disconnect handler that closes the window. If the dialog sits unattended, SetWebrtcSharingPerm is never called and the request stays pending with no time limit.

I want a countdown that denies the request when it runs out. A DispatcherTimer from System.Windows.Threading fits well, because the file is already WPF (Window, GetAssociatedObject<Window>) and a DispatcherTimer raises Tick on the UI thread. That makes it safe to close the window from the tick. It needs one new import. I use a one-second interval and decrement a counter rather than a single long interval, so the view can bind to a RemainingSeconds property and show the countdown. The setter is private, and SetProperty raises change notification the same way SuppressPrompt already does.

The important design point is that a timeout is not a user decision. ConfirmWebrtcSharing mixes two jobs: persisting the user's choice in preferences and sending the permission. If the timeout simply called ConfirmWebrtcSharing(false), it would write WebrtcSharingAllowed = false. Because suppressPrompt starts true, it would also set WebrctSuppressSharingPrompt = true. An ignored dialog would then silently become a permanent "deny and never ask again". So I split the sending part into its own private method, SendPermission. It writes the permission into the response, calls SetWebrtcSharingPerm and closes the window. ConfirmWebrtcSharing keeps its preference logic and then delegates to it. The timeout calls only SendPermission(false). The existing comment about setting the permission before SetWebrtcSharingPerm moves with those two lines, and it stays true.

To make this configurable I add an optional trailing constructor parameter, autoDenySeconds, which defaults to a public constant of 30. The one existing construction passes five positional arguments: preference, localizer, request.requireReconnect, response and hzSession. That call still compiles unchanged and now gets the 30-second timeout, which is the behaviour the task asks for. A value of zero or less disables the feature. In that case no timer is created, the field stays null and RemainingSeconds stays 0, so the dialog behaves exactly as it does today. Every use of the timer outside the constructor is therefore null-conditional. Assigning a readonly field inside an if in the constructor is fine.

Stopping the timer has to happen on every path that ends the dialog. ConfirmWebrtcSharing stops it first, before it persists or sends anything. A user click therefore wins cleanly, and no later tick can send a second answer. CloseWindowCommand already runs when the dialog closes and removes the disconnect subscription. I add autoDenyTimer?.Stop() there too and update its summary, which currently says only the disconnect subscription is dropped. That covers two cases: the user closing the window with its own close button, and the disconnect handler closing the window. In neither case does a tick fire later against a closed window or a dead session. I deliberately do not answer on disconnect, because sending through a dropped session makes no sense.

Inside the tick handler I decrement RemainingSeconds and return while it is still above zero. At zero I stop the timer and call SendPermission(false). Closing the window from SendPermission probably triggers CloseWindowCommand again through the view's binding. That stops an already-stopped timer and unsubscribes the handler, and both are harmless. Since ticks arrive on the dispatcher, as the clicks do, a click and a tick cannot interleave in the middle of sending.

Take the default case as an example. Under the present lines, a dialog left alone for a minute has sent nothing, and both preferences are exactly as they were. Under the new lines, RemainingSeconds starts at 30 and drops by one each second. After the thirtieth tick it reaches 0. At that point the response gets DENY, SetWebrtcSharingPerm is called once and the window closes. WebrtcSharingAllowed and WebrctSuppressSharingPrompt are never written on that path.

For a second example, suppose the user clicks Allow after 10 seconds, with RemainingSeconds at 20 and SuppressPrompt still checked. The timer stops and WebrctSuppressSharingPrompt becomes true. WebrtcSharingAllowed becomes true, ALLOW is sent once and the window closes, exactly as today. No deny follows at the 30-second mark because the timer is stopped.

I considered starting the countdown when the window is shown instead of in the constructor. That would need a hook into the window's Loaded event, and the view model only reaches the window through the attachable behaviour. The model is created right before the dialog is shown, so the gap is negligible. Starting in the constructor keeps everything inside the class. I also considered reusing ConsentText to show the countdown. But that text comes from localized resources that I should not reshape, so a separate numeric property is left to the view to format.

A test should pin down several things. First, with a timeout of 0, no answer is ever sent without a click and RemainingSeconds reads 0. Second, after the given number of ticks, exactly one DENY goes through SetWebrtcSharingPerm and neither preference is touched. Third, a click before expiry sends exactly one answer with the clicked value and the persisted preferences, and the timer never sends again. Fourth, invoking CloseWindowCommand before expiry stops the countdown, so no answer is sent afterwards.

The change touches one import, two new fields plus a constant, the new property, the close command, the split of ConfirmWebrtcSharing together with the tick handler and the constructor signature, and the timer start at the end of the constructor. All of it serves the single goal of making sure an unattended request gets a deny answer. It leaves suppressPrompt handling, the localized texts and the disconnect subscription unchanged.

@@ -10,6 +10,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System.Windows;
+using System.Windows.Threading;
 using EvteTo.Horizon.Client.Controls.Extensions;
 using EvteTo.Horizon.Client.Contracts.Preferences;
 using EvteTo.Horizon.Client.SDK;
@@ -23,6 +24,12 @@
         private IPreference preference;
         private readonly IHorizonSession hzSession;
         private readonly System.Action<string> onSessionDisconnected;
+        private readonly DispatcherTimer? autoDenyTimer;
+
+        /// <summary>
+        /// Seconds an unanswered dialog waits before the request is denied for this request only.
+        /// </summary>
+        public const int DefaultAutoDenySeconds = 30;
 
         private DelegateCommand? allowWebrtcSharingCommand;
         private DelegateCommand? denyWebrtcSharingCommand;
@@ -45,6 +52,17 @@
         }
 
         /// <summary>
+        /// Seconds left before the request is denied on the user's behalf; zero when no timeout
+        /// applies or it has run out.
+        /// </summary>
+        private int remainingSeconds;
+        public int RemainingSeconds
+        {
+            get => remainingSeconds;
+            private set => SetProperty(ref remainingSeconds, value);
+        }
+
+        /// <summary>
         /// The reconnect wording is chosen by the flag passed to the constructor, which is fixed
         /// for the dialog's lifetime.
         /// </summary>
@@ -63,27 +81,48 @@
         });
 
         /// <summary>
-        /// Runs when the dialog closes; the closed dialog no longer needs the session's disconnect.
+        /// Runs when the dialog closes; the closed dialog no longer needs the session's disconnect
+        /// or the auto-deny countdown.
         /// </summary>
         public DelegateCommand CloseWindowCommand => closeWindowCommand ??= new DelegateCommand(() =>
         {
+            autoDenyTimer?.Stop();
             hzSession.Disconnected.Handler -= onSessionDisconnected;
         });
 
         private void ConfirmWebrtcSharing(bool allowed) {
+            // A user choice ends the countdown so no timed-out deny can follow it.
+            autoDenyTimer?.Stop();
             // An unchecked option leaves the stored preference as it was; it is never reset to
             // false here.
             if (suppressPrompt) {
                 preference.WebrctSuppressSharingPrompt = true;
             }
             preference.WebrtcSharingAllowed = allowed;
+            SendPermission(allowed);
+        }
+
+        /// <summary>
+        /// Answers this request only and closes the dialog; the preferences are not touched.
+        /// </summary>
+        private void SendPermission(bool allowed) {
             // The permission must be set on the response before SetWebrtcSharingPerm sends it.
             response.WebrtcSharingPermission = allowed ? HorizonWebrtcSharingPerm.ALLOW : HorizonWebrtcSharingPerm.DENY;
             response.SetWebrtcSharingPerm();
             WebrtcSharingConsentDialog.GetAssociatedObject<Window>()?.Close();
         }
 
-                public WebrtcSharingConsentDialogViewModel(IPreference preference, IStringLocalizer localizer, bool requireReconnect, WebrtcSharingResponse response, IHorizonSession hzSession)
+        private void OnAutoDenyTick(object? sender, System.EventArgs e) {
+            RemainingSeconds--;
+            if (RemainingSeconds > 0) {
+                return;
+            }
+            // Nobody chose, so the deny is sent without storing it as the user's preference.
+            autoDenyTimer?.Stop();
+            SendPermission(false);
+        }
+
+                public WebrtcSharingConsentDialogViewModel(IPreference preference, IStringLocalizer localizer, bool requireReconnect, WebrtcSharingResponse response, IHorizonSession hzSession, int autoDenySeconds = DefaultAutoDenySeconds)
         {
             this.preference = preference;
             this.requireReconnect = requireReconnect;
@@ -96,6 +135,13 @@
                 this.WebrtcSharingConsentDialog.GetAssociatedObject<Window>()?.Close();
             };
             hzSession.Disconnected.Handler += onSessionDisconnected;
+            // Zero or less keeps the dialog open until the user answers or it is closed.
+            if (autoDenySeconds > 0) {
+                RemainingSeconds = autoDenySeconds;
+                autoDenyTimer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+                autoDenyTimer.Tick += OnAutoDenyTick;
+                autoDenyTimer.Start();
+            }
         }
     }
 }
